ShopBonusElement.Init sets the icon sprite and toggles the price, count and level labels once for the unlocked case and again, mirrored, for the locked case. Any new label has to be handled in two places. The locked and unlocked display should be driven from one place, with no change in what players see.

Today Init branches on EnableThis() right away. The unlocked branch sets the icon to enableSpriteName and activates priceLabel, countLabel and levelLabel. It then fills in their texts and plays the optional particle effect. The else branch is a mirror image: it sets disableSpriteName and deactivates the same three labels. The sprite choice and the label visibility are really one decision taken twice. A maintainer who adds a fourth label, or reorders these steps, has to remember to touch both branches. Forgetting the else branch would leave a label visible on a locked entry.

I want to evaluate EnableThis() once into a local named unlocked. Then I pick the sprite with a conditional expression and pass unlocked directly to each SetActive call. The if block stays only for the work that truly belongs to the unlocked case: filling in the label texts and playing the particle effect. The else block goes away entirely. I don't name the local enabled, because in a MonoBehaviour that name would hide the inherited Behaviour.enabled property and read misleadingly.

The order of calls inside each case stays the same: the sprite first, then price, count and level visibility, then texts and the effect. base.Init() is still called afterwards in both cases. EnableThis() is still called exactly once per Init, as before. ReInit, Click and EnableThis are untouched. Callers such as the tab's BonusElementClicked and the lookup by bonusType are unaffected.

Take a locked entry: minLevels 5, completedLevels 4, nothing bought. Today the else branch sets disableSpriteName and hides all three labels. With the new lines, unlocked is false, so the same sprite is chosen, every SetActive receives false, and the text and effect block is skipped. An unlocked entry with completedLevels 5 gets enableSpriteName, all three labels active, texts filled and the effect played, exactly as now. A test should pin both cases by checking the label activity after Init.

@@ -16,13 +16,15 @@
 	
 	public override void Init()
 	{
-		if (EnableThis())
+		bool unlocked = EnableThis();
+		
+		icon.SetSprite(unlocked ? enableSpriteName : disableSpriteName);
+		priceLabel.gameObject.SetActive(unlocked);
+		countLabel.gameObject.SetActive(unlocked);
+        levelLabel.gameObject.SetActive(unlocked);
+		
+		if (unlocked)
 		{
-			icon.SetSprite(enableSpriteName);
-			
-			priceLabel.gameObject.SetActive(true);
-			countLabel.gameObject.SetActive(true);
-            levelLabel.gameObject.SetActive(true);
 			
             // Count and level come from the player's purchase record, and the price comes from the
             // shop descriptor.
@@ -48,13 +50,6 @@
                 }
             }
                 
-		}
-		else
-		{
-			icon.SetSprite(disableSpriteName);
-			priceLabel.gameObject.SetActive(false);
-			countLabel.gameObject.SetActive(false);
-            levelLabel.gameObject.SetActive(false);
 		}
 		
 		base.Init();
